Saving a document with an incomplete page background goes wrong in two ways. A picture or texture background that has no image data loses its own color as well, so the page comes out with an empty background. A gradient whose second color merely looks like a shade value, such as one built from 0xE12345 without an alpha part, aborts the whole save with a parsing exception.

Such backgrounds should degrade instead: keep the color if one is set, treat zero-length image data as no image, and write an unreadable shade as a plain color. An image that cannot be loaded should still fail, but before any background markup is written. Complete backgrounds must come out as today.

WriteBackground opens one enclosing element and then decides by type what goes inside. For Picture and Texture everything, including the attribute that carries background.Color, sits under the test that ImageBytes is not null. The color belongs to the enclosing element and does not depend on the image at all, yet it disappears together with it. That is the cause of the first problem: one condition guards two independent things.

The second problem is in WriteGradientSecondColor. It looks only at the first character of Color2.Name, and if that is 'e' it takes the rest for granted: Substring(6), then int.Parse as hex. The name of an unnamed color is its ARGB value in hex without leading zeros, so an 'e' in front does not prove that the value has eight digits or that it was meant as a shade.

Color.FromArgb(0xE12345) shows this well. Its alpha is zero, so its name is "e12345", six characters long. Under the present lines Substring(6) gives an empty string and int.Parse throws FormatException. With 0xE1234 the name is "e1234", and Substring itself throws ArgumentOutOfRangeException. A color made with Color.FromName("eggshell") leaves the tail "ll", which is not hex either. All three are ordinary Color values, and none should be able to stop a save.

The file already has the right answer for a color that is not a shade: the other branch writes it through ColorToHex. So I want the decision about whether this is a shade to be made completely before choosing a branch. A small helper, TryReadShadeNumber, checks the first character and a length of at least seven, then uses int.TryParse on the tail. If any of that fails, the existing plain color branch takes over.

For "e12345" the new lines return false on the length check, and the attribute is written from ColorToHex of that color. For a genuine shade such as "e000011f" nothing moves: the tail "1f" still gives 31, the character at index 5 is still '1', and the first of the two attribute forms is still chosen. The name "e000001f" also gives 31 and takes the second form, as it does now. I keep the local called num so the two attribute lines stay exactly as they are.

I could catch the exceptions around the parse instead, but that would need at least two exception types for a case that is easy to test for, and the first-character check would still claim values it cannot read. I could also require exactly eight characters. That is stricter than the present code, which accepts seven-character names and reads a one-digit tail, so it would change output that works today. A minimum of seven leaves every name that parses now on the same path.

For the picture I separate the three questions that are now tangled: whether there is a usable image, whether there is a color to write, and how the nested fill is written. RegisterBackgroundPicture answers the first and returns the key or null. The case in the switch answers the second. WriteBackgroundPicture does the third, with the same writer calls in the same order as before.

The color needs one precaution. If I simply move the attribute out of the condition, a picture background with neither image nor color would get whatever ColorToHex makes of Color.Empty, whose components are all zero; that is probably black, which is far worse than an empty element. So the attribute is written when there is a picture or when the color is not empty. With a picture it is written unconditionally, because that is what happens today, and complete backgrounds must not change.

Taking a Picture background with Color.Red and null ImageBytes as the example, the present lines open the enclosing element, skip the whole block and close it, and the red is gone. The new lines get a null key, see that the color is not empty, write the attribute on the enclosing element and skip the nested elements. With null bytes and an empty color the result remains the bare element it is now.

A zero-length ImageBytes value passes the present null test and goes to LoadImage, which probably rejects it. It carries no more image than null does, so I treat the two alike. Bytes that are present but damaged are a different matter: I do not catch anything there, because silently dropping a picture the user supplied would hide a real fault. That exception still reaches the caller.

What does change for damaged bytes is the moment. At present the image is loaded after three elements have been opened on the shared writer, so a failure leaves them all open. Registering the picture before the first WriteStartElement means the background contributes nothing to the output when loading fails. The order within the registration stays: load, then MarkPictureKind, then the key lookup. The type check in RegisterBackgroundPicture matters because it now runs for every background kind; a gradient or plain color must neither load an image nor set a picture flag.

A null key now means no picture. FindOrAddPictureKey probably always returns a key once it has an image record, as its name suggests, but this still has to be checked, since a null from it would now skip the nested elements. The element and attribute names all go through BookmarkStart.b, and I carry those calls over unchanged, one for one, without merging branches that read alike.

WriteBackground keeps its signature, and document.Background is passed to it just as before. WriteGradientSecondColor is also called from another part of the same class for a gradient that does not come through here, and that gradient gains the same fallback, which I consider right. The summary at the top of the file and the comments about the throwing parse have to follow, because they would otherwise describe behavior that no longer exists.

Tests should pin down a picture and a texture with null bytes and with zero-length bytes, each with a color set, and one of them with no color at all. For gradients I want second colors named "e12345", "e1234" and "eggshell" to save as plain colors, and "e000011f" and "e000001f" to keep their shade forms with 31. A complete picture background compared before and after, once for each fill branch, guards the moved lines, and a damaged image should throw with no background markup written.

@@ -3,8 +3,11 @@
  * nested XML through the shared writer. WriteHeaderFooter and both WriteDictionaryEntries
  * overloads turn dictionary keys and values into WriteRelationship calls on the given stream,
  * while WriteParts adds each stream to the archive under a prefixed entry name. WriteBackground
- * chooses the markup by background type and, for gradients, hands off to WriteGradientFirstColor,
- * which nests WriteGradientSecondColor and WriteGradientShading inside its inner element.
+ * chooses the markup by background type. A picture or texture keeps its color even without an
+ * image; with one, RegisterBackgroundPicture supplies the key and WriteBackgroundPicture writes the
+ * nested fill. A gradient goes to WriteGradientFirstColor, which nests WriteGradientSecondColor and
+ * WriteGradientShading inside its inner element, and TryReadShadeNumber decides whether the second
+ * color is written as a shade number or as a plain color.
  * MarkPictureKind records whether a loaded picture is a metafile by setting one of two flags.
  */
 using System;
@@ -114,6 +117,10 @@
 		{
 			return;
 		}
+		// The picture is loaded before any markup is written, so an image that cannot be loaded
+		// leaves no background element open in the shared writer. The key is null when there is no
+		// picture to write.
+		string pictureKey = this.RegisterBackgroundPicture(background);
 		this.writer.WriteStartElement(BookmarkStart.b("", 11), this.tagNames[BookmarkStart.b("", 11)]);
 		switch (background.Type)
 		{
@@ -128,51 +135,54 @@
 		}
 		case BackgroundType.Picture:
 		case BackgroundType.Texture:
-			// A picture or texture without image bytes still leaves an empty enclosing element.
-			if (background.ImageBytes != null)
+			// The color belongs to the enclosing element, so it is kept even when the image is
+			// missing. Only a background with neither image nor color leaves that element empty.
+			if (pictureKey != null || !background.Color.IsEmpty)
 			{
 				this.writer.WriteAttributeString(BookmarkStart.b("", 11), this.tagNames[BookmarkStart.b("", 11)], this.ColorToHex(background.Color));
-				this.writer.WriteStartElement(BookmarkStart.b("", 11), this.tagNames[BookmarkStart.b("", 11)]);
-				if (background.FillType != BackgroundFillType.msofillPicture)
-				{
-					// This extra color attribute is skipped only for the msofillPicture fill type.
-					this.writer.WriteAttributeString(BookmarkStart.b("", 11), this.ColorToHex(background.Color));
-				}
-				this.writer.WriteStartElement(BookmarkStart.b("", 11), this.tagNames[BookmarkStart.b("", 11)]);
-				DocPicture docPicture = new DocPicture(background.Document);
-				docPicture.LoadImage(background.ImageBytes);
-				// The image is loaded first so MarkPictureKind can flag it as a metafile or not
-				// before its key is looked up.
-				this.MarkPictureKind(docPicture);
-				string text = this.FindOrAddPictureKey(this.GetBodyImages(), docPicture.ImageRecord);
-				this.writer.WriteAttributeString(BookmarkStart.b("", 11), this.tagNames[BookmarkStart.b("", 11)], text);
-				this.writer.WriteAttributeString(BookmarkStart.b("", 11), this.tagNames[BookmarkStart.b("", 11)], background.FillBlipName);
-				this.writer.WriteAttributeString(BookmarkStart.b("", 11), BookmarkStart.b("", 11) + this.ColorToHex(background.Gradient.Color2));
-				// A pattern fill takes priority over the background type, so a Texture with
-				// FillType msofillPattern takes this first branch, and only a non-pattern Texture
-				// reaches the last one.
-				if (background.FillType == BackgroundFillType.msofillPattern)
-				{
-					this.writer.WriteAttributeString(BookmarkStart.b("", 11), BookmarkStart.b("", 11));
-				}
-				else if (background.Type == BackgroundType.Picture)
-				{
-					this.writer.WriteAttributeString(BookmarkStart.b("", 11), BookmarkStart.b("", 11));
-				}
-				else
-				{
-					this.writer.WriteAttributeString(BookmarkStart.b("", 11), BookmarkStart.b("", 11));
-				}
-				// These close the two elements opened above, innermost first, before the outer
-				// element is closed after the switch.
-				this.writer.WriteEndElement();
-				this.writer.WriteEndElement();
+			}
+			if (pictureKey != null)
+			{
+				this.WriteBackgroundPicture(background, pictureKey);
 			}
 			break;
 		case BackgroundType.Color:
 			this.writer.WriteAttributeString(BookmarkStart.b("", 11), this.tagNames[BookmarkStart.b("", 11)], this.ColorToHex(background.Color));
 			break;
 		}
+		this.writer.WriteEndElement();
+	}
+
+	private void WriteBackgroundPicture(Background background, string pictureKey)
+	{
+		this.writer.WriteStartElement(BookmarkStart.b("", 11), this.tagNames[BookmarkStart.b("", 11)]);
+		if (background.FillType != BackgroundFillType.msofillPicture)
+		{
+			// This extra color attribute is skipped only for the msofillPicture fill type.
+			this.writer.WriteAttributeString(BookmarkStart.b("", 11), this.ColorToHex(background.Color));
+		}
+		this.writer.WriteStartElement(BookmarkStart.b("", 11), this.tagNames[BookmarkStart.b("", 11)]);
+		this.writer.WriteAttributeString(BookmarkStart.b("", 11), this.tagNames[BookmarkStart.b("", 11)], pictureKey);
+		this.writer.WriteAttributeString(BookmarkStart.b("", 11), this.tagNames[BookmarkStart.b("", 11)], background.FillBlipName);
+		this.writer.WriteAttributeString(BookmarkStart.b("", 11), BookmarkStart.b("", 11) + this.ColorToHex(background.Gradient.Color2));
+		// A pattern fill takes priority over the background type, so a Texture with FillType
+		// msofillPattern takes this first branch, and only a non-pattern Texture reaches the last
+		// one.
+		if (background.FillType == BackgroundFillType.msofillPattern)
+		{
+			this.writer.WriteAttributeString(BookmarkStart.b("", 11), BookmarkStart.b("", 11));
+		}
+		else if (background.Type == BackgroundType.Picture)
+		{
+			this.writer.WriteAttributeString(BookmarkStart.b("", 11), BookmarkStart.b("", 11));
+		}
+		else
+		{
+			this.writer.WriteAttributeString(BookmarkStart.b("", 11), BookmarkStart.b("", 11));
+		}
+		// These close the two elements opened above, innermost first; the enclosing element is
+		// closed by WriteBackground.
+		this.writer.WriteEndElement();
 		this.writer.WriteEndElement();
 	}
 
@@ -280,18 +290,12 @@
 	{
 		if (!(gradient.Color2 == Color.White))
 		{
-			// For names starting with 'e', characters from index 6 onward are parsed as hex and
-			// written as a decimal number, so a tail of "1f" gives 31. A name shorter than seven
-			// characters throws ArgumentOutOfRangeException, and a non-hex tail throws
-			// FormatException.
-			if (gradient.Color2.Name[0] == 'e')
-			{
-				string text = gradient.Color2.Name.Substring(6);
-				int num = int.Parse(text, NumberStyles.HexNumber);
-				Color color2 = gradient.Color2;
+			int num;
+			if (this.TryReadShadeNumber(gradient.Color2, out num))
+			{
 				// The character at index 5 chooses between two attribute forms that both embed the
-				// same number.
-				if (color2.Name[5] == '1')
+				// same number. A name that holds a shade number always reaches past that index.
+				if (gradient.Color2.Name[5] == '1')
 				{
 					this.writer.WriteAttributeString(BookmarkStart.b("", 2), BookmarkStart.b("", 2) + num + BookmarkStart.b("", 2));
 				}
@@ -302,10 +306,26 @@
 			}
 			else
 			{
-				// Any other non-white color is written through ColorToHex.
+				// Any other non-white color is written through ColorToHex, including one whose name
+				// starts like a shade but holds no readable number.
 				this.writer.WriteAttributeString(BookmarkStart.b("", 2), BookmarkStart.b("", 2) + this.ColorToHex(gradient.Color2));
 			}
 		}
+	}
+
+	private bool TryReadShadeNumber(Color color, out int number)
+	{
+		number = 0;
+		string name = color.Name;
+		// The name of an unnamed color is its ARGB value in hex without leading zeros, so a color
+		// with zero alpha such as 0xE12345 also starts with 'e' but is too short to be a shade.
+		if (name.Length < 7 || name[0] != 'e')
+		{
+			return false;
+		}
+		// Characters from index 6 onward are the number in hex, so a tail of "1f" gives 31. A tail
+		// that is not hex, as in a color named "eggshell", is no shade either.
+		return int.TryParse(name.Substring(6), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out number);
 	}
 
 	private void MarkPictureKind(DocPicture picture)
@@ -321,5 +341,25 @@
 			this.hasBodyParts = true;
 		}
 	}
+
+	private string RegisterBackgroundPicture(Background background)
+	{
+		// Only these two types carry an image; any other type must not touch the picture flags.
+		if (background.Type != BackgroundType.Picture && background.Type != BackgroundType.Texture)
+		{
+			return null;
+		}
+		// Zero-length image data counts as no image, just like null.
+		if (background.ImageBytes == null || background.ImageBytes.Length == 0)
+		{
+			return null;
+		}
+		DocPicture docPicture = new DocPicture(background.Document);
+		docPicture.LoadImage(background.ImageBytes);
+		// The image is loaded first so MarkPictureKind can flag it as a metafile or not before its
+		// key is looked up.
+		this.MarkPictureKind(docPicture);
+		return this.FindOrAddPictureKey(this.GetBodyImages(), docPicture.ImageRecord);
+	}
 	#endregion
 }
